The xml definition element always announces version 1.0 and utf-8, whatever encoding the document is really saved in. A document written as utf-16 or iso-8859-1 then carries a false declaration, and a parser may reject or misread it. Callers should be able to say which encoding the definition announces, to leave the encoding out, and to state whether the document is standalone. They should also be able to read the chosen encoding back when saving. A definition created without any choices must come out exactly as today.

The only constructor sets m_Name to "xml" and adds two attributes with literal values, version "1.0" and encoding "utf-8". Serialize puts those attributes between the opening and closing marks. Nothing in the constructor takes input, so the declaration says utf-8 even when the text goes to a stream opened with another encoding. The class summary promises that users need not manipulate the definition themselves, yet anyone who needs another encoding has to do just that, by working on the attributes from outside.

The choice belongs at construction, because that is where the attributes are put in and where their order is decided. The xml declaration is strict about order: version, then encoding, then standalone. The existing comment says attributes are written in the order they are added, so if the constructors do all the adding, a caller cannot get the sequence wrong. A setter for standalone or encoding that could be called at any time would have to find and replace entries in m_Attribs, which is more machinery than the need justifies.

I take a System.Text.Encoding rather than a string. A free string would let misspelled names into the declaration, and it would still leave the caller to match it by hand with the encoding handed to the writer. With an Encoding object, WebName supplies the registered name, and the same object can be given to a StreamWriter. That is also why I expose DeclaredEncoding: code that saves the document can ask the definition what it promised instead of carrying a second copy of the decision.

The encoding attribute is optional in xml, and leaving it out is sensible for text whose encoding is settled elsewhere, such as a string embedded in a larger message. I let null mean that: no encoding attribute is added and DeclaredEncoding returns null. Standalone is a separate constructor argument, so a definition that does not mention it writes nothing about it, which differs from writing "no". The constructor with standalone chains to the one with only the encoding, so its attribute always lands last, including when the encoding is omitted.

Taking examples, the parameterless constructor gives version 1.0 and encoding utf-8 today. Afterwards it passes Encoding.UTF8 along, whose WebName is "utf-8", so the attributes and their order are the same. For a document saved with Encoding.Unicode, today's definition still says utf-8, because there is no way to tell it otherwise. Under the new lines, passing Encoding.Unicode and true yields version 1.0, encoding utf-16 and standalone yes, in that order. Passing null and false yields version 1.0 and standalone no.

Existing callers keep the parameterless constructor, and Serialize keeps its expression, including the single \n at the end. The class summary does need new wording, since it states that the encoding is UTF-8 without exception. One limit is worth knowing: DeclaredEncoding reports what was given at construction. If some code later alters the encoding attribute directly, the property does not follow, so its comment speaks of the encoding the definition was created with. The definition also does not convert any text; whoever writes the stream still has to use the matching encoding.

Tests should first pin the default output as a whole string, so the utf-8 form cannot drift. Then they should cover a utf-16 definition, a null encoding with no encoding attribute at all, and both standalone values, checking that standalone follows the encoding when there is one and the version when there is not. A last check should confirm that DeclaredEncoding returns UTF8 for the parameterless constructor, the object passed in for the others, and null where null was given.

@@ -3,6 +3,7 @@
 using System;
 using System.Data.OleDb;
 using System.Collections.Generic;
+using System.Text;
 using MidaNia.Data.External.Translator.Pelvavel.Properties;
 
 #endregion Using Directives
@@ -13,20 +14,43 @@
 	/// A class that represents the xml version and character encoding so
 	/// users of this class do not have to worry about manipulating the xml defintion
 	/// elements when creating xml documents.  This class specifies the appropriate
-	/// version as 1.0 and encoding as UTF-8.
+	/// version as 1.0 and, unless another choice is made, the encoding as UTF-8.
+	/// The encoding has to match the one the document is actually saved in.
 	/// </summary>
 	public class ECXmlDefinitionElement : ECXmlElement
 	{
 		/// <summary>
-		/// Default constructor that specifies the xml version and encoding.
+		/// Default constructor that specifies the xml version and UTF-8 as the encoding.
 		/// </summary>
-		public ECXmlDefinitionElement() : base()
+		public ECXmlDefinitionElement() : this( Encoding.UTF8 )
 		{
-			// The version and encoding attributes are added in that order, which is also the order
-			// they are written in.
-			this.m_Name		= "xml";
+		}
+
+		/// <summary>
+		/// Constructor that specifies the xml version and the given encoding.
+		/// </summary>
+		/// <param name="__Encoding">The encoding the document is saved in, or null to declare no encoding</param>
+		public ECXmlDefinitionElement( Encoding __Encoding ) : base()
+		{
+			// The attributes are written in the order they are added, and xml requires that order
+			// to be version, encoding, standalone.
+			this.m_Name				= "xml";
+			this.m_DeclaredEncoding	= __Encoding;
 			this.m_Attribs.AddLast( new ECXmlAttribute("version", "1.0") );
-			this.m_Attribs.AddLast( new ECXmlAttribute("encoding", "utf-8") );
+			if( __Encoding != null )
+			{
+				this.m_Attribs.AddLast( new ECXmlAttribute("encoding", __Encoding.WebName) );
+			}
+		}
+
+		/// <summary>
+		/// Constructor that specifies the xml version, the given encoding and whether the document is standalone.
+		/// </summary>
+		/// <param name="__Encoding">The encoding the document is saved in, or null to declare no encoding</param>
+		/// <param name="__Standalone">True if the document does not depend on external markup declarations</param>
+		public ECXmlDefinitionElement( Encoding __Encoding, bool __Standalone ) : this( __Encoding )
+		{
+			this.m_Attribs.AddLast( new ECXmlAttribute("standalone", __Standalone ? "yes" : "no") );
 		}
 
 		/// <summary>
@@ -56,5 +80,16 @@
 			// used by other elements. Tabs and m_visible are ignored.
 			return "<?" + this.m_Name + this.SerializeAttributes() + "?>\n";
 		}
+
+		private readonly Encoding m_DeclaredEncoding;
+
+		/// <summary>
+		/// The encoding this definition was created with, or null if it declares none.
+		/// Use it to open the stream the document is saved to.
+		/// </summary>
+		public Encoding DeclaredEncoding
+		{
+			get { return this.m_DeclaredEncoding; }
+		}
 	}
 }
